When the skill tab is set up for a character with no main or support skills after showing one that has some, the previous character's skill rows stay in the list, and the up and down arrows still follow them. A character without skills should show an empty list with both arrows hidden, so players never see skills belonging to somebody else. Characters with skills should display as they do today.

InitSkillList gathers the panel entries into a local list and, when list.Count is zero or less, returns true straight away. Nothing in that branch touches m_listCom. That is harmless the first time, because the table has never held anything, but m_listCom is a field and the component can be set up again for another character. The early return then reports success while the table keeps whatever the previous setup gave it. UpdateArrow makes this worse: whenever both arrow objects exist and the object is active, it asks m_listCom.IsInvisibleRowMin(0f) and IsInvisibleRowMax(0f), so the arrows answer for the old rows.

Take a character with a main skill and two support skills, followed by one with none. Today the first setup counts three entries and goes on to InitReuseTableViewParam; the second counts zero and returns, leaving those three rows in place and the arrows driven by them. With the change, the second setup clears the table, m_hasSkillRow becomes false, and each UpdateArrow passes false to both SetActive calls. If instead the very first character has no skills, the count is again zero, but the flag is already false, so the table is left alone as it is now and the arrows simply stay hidden.

I prefer a small flag to handing the table an empty array. The existing comment says the table is deliberately not initialized without skills, and I do not know how it copes with zero rows. Clearing goes through ResetList, which is meant for emptying the list while the component stays in use; it probably suits this better than the reset Release does, though what its argument means inside the table view still has to be checked. I also prefer the flag to working out emptiness from the stored setting on every frame, since the support list belongs to the caller and could change after setup, whereas the flag records what the table was actually given.

The flag goes up just before the table is prepared, not after it succeeds. If preparation fails partway, the table may already hold something, and a later empty setup should still clear it. One side effect is worth naming: if the object is active before any setup, UpdateArrow currently dereferences a null m_listCom, as its comment warns; with the flag false it hides the arrows instead. That comment therefore has to change, as does the one above the empty branch.

A test should set up three skills and then none, and check that no rows remain and both arrows are inactive after an update. It should then set up a character with skills again and check that the rows return and the arrows follow the table, which pins down that the flag goes back up. An empty first setup should still succeed. It is also worth checking an empty setup that follows a Release, because the flag may still be true then and the table would be reset a second time.

@@ -37,6 +37,9 @@
 
 	private AppMenuCharacterDetailSkillListInterface m_skillListInterface;
 
+	// True when the latest InitSkillList had at least one skill to put in the table view.
+	private bool m_hasSkillRow;
+
 	public void Release()
 	{
 		if (m_listCom != null)
@@ -54,10 +57,17 @@
 	{
 		if (!(m_arrowUpObj == null) && !(m_arrowDwObj == null) && base.gameObject.activeInHierarchy)
 		{
-			// Relies on m_listCom having been set by InitSkillList, so the object should not be
-			// active before Initialize runs.
-			m_arrowUpObj.SetActive(m_listCom.IsInvisibleRowMin(0f));
-			m_arrowDwObj.SetActive(m_listCom.IsInvisibleRowMax(0f));
+			// Without skill rows there is nothing to scroll to, so both arrows stay hidden and the
+			// table view is not asked. m_hasSkillRow also implies that m_listCom has been set.
+			bool isArrowUp = false;
+			bool isArrowDw = false;
+			if (m_hasSkillRow)
+			{
+				isArrowUp = m_listCom.IsInvisibleRowMin(0f);
+				isArrowDw = m_listCom.IsInvisibleRowMax(0f);
+			}
+			m_arrowUpObj.SetActive(isArrowUp);
+			m_arrowDwObj.SetActive(isArrowDw);
 		}
 	}
 
@@ -106,11 +116,19 @@
 			sSkillInfo.data = m_settingInfo.supportSkillData[i];
 			list.Add(sSkillInfo);
 		}
-		// With no skills, the table view is never initialized and the method still succeeds.
+		// With no skills, the table view is not initialized and the method still succeeds, but rows
+		// left by an earlier character are cleared.
 		if (list.Count <= 0)
 		{
+			if (m_hasSkillRow)
+			{
+				ResetList();
+				m_hasSkillRow = false;
+			}
 			return true;
 		}
+		// Set before the table view is touched, so that a failed setup is also cleared later.
+		m_hasSkillRow = true;
 		AppUIHelper.InitReuseTableViewParam(m_listCom);
 		AppMenuCharacterDetailSkillListInterface.sSettingInfo info = default(AppMenuCharacterDetailSkillListInterface.sSettingInfo);
 		info.skillPanelList = list.ToArray();
